The dish list shows producible dishes in one fixed sort order, so a newly available dish can sit far down the list where players have to scroll to find it. Let whoever sets up the list choose to have dishes marked as new come before all others, with the usual order kept inside each group. Lists that do not ask for this must look as they do today.

Both InitializeDishList and RefreshDishList fetch the producible dishes from BEDishDataManager, pass them through BEDishSorter.Sort and use the result as it comes back. Whatever order the sorter gives is the order of the rows, and neither method looks at whether a dish is new, except that InitializeDishList passes isNew to ShowNewAnmation. A player who has just gained a dish therefore finds it wherever the sort puts it. The need is a presentation choice for this list, so I want it to be a setting on the list itself.

I could put the rule into BEDishSorter, but that class probably serves other screens too, and a change there would alter their order as well. Moving the new rows after they are built is worse, because the build loop starts at refreshBeginIndex and counts through the sorted list, so the order has to be settled before the loop begins. I prefer a public bool next to mGrid and mScroll, off by default, and one private method that returns the dishes in display order. Both InventryTop and PageScript instantiate prefab/CuisineList, so they share whatever the prefab holds. A prefab saved without a value for the new field keeps the initializer's false, and both get the present order.

Take a sorted result of A, B, C, D where B and D are new. Today a build from index 0 walks A, B, C, D, and a build from index 2 walks C, D. With the option on, the display order is B, D, A, C, so index 0 gives B, D, A, C and index 2 gives A, C. Both builds read the same sequence, so a given index means the same dish in each as long as the data has not changed between them. With the option off, the method returns the sorter's list untouched and both walks match today's.

RefreshDishList has to use the same method. It walks the existing rows by position, and if it kept its own plain sort, it would put A on a row that was built for B. I split the list in a single pass into new and other dishes and join the two, instead of calling List.Sort with a comparison on the flag. List.Sort is not stable and could shuffle dishes within a group. The pass treats a null entry as not new, so reordering does not itself fail on one. If all dishes are new, or none are, the result equals the sorted order.

The flag is read afresh on every call, so a dish whose isNew is cleared between two builds drops back to its ordinary place at the next one. That seems right to me, though it still has to be checked when the flag is cleared, since a change during a view transition would make rows jump. A test should pin down the A to D case with the option on and off, a start index above zero, and a list with no new dishes.

@@ -26,6 +26,10 @@
         /// スクロールボックス
         /// </summary>
         public GameObject mScroll;
+        /// <summary>
+        /// When true, dishes marked as new are listed before all others; off by default.
+        /// </summary>
+        public bool showNewDishesFirst = false;
 
         /// <summary>
         /// Row objects in creation order; handed to the grid as its children after each build.
@@ -81,9 +85,7 @@
             // Old rows are destroyed first, so each call rebuilds from scratch.
             ClearAllItems();
 
-            List<BEDish> dishList = BEDishDataManager.GetAllDishesThatCanBeProduced();
-
-            dishList = BEDishSorter.Sort(dishList);
+            List<BEDish> dishList = GetDishesInDisplayOrder();
 
             for (int index = refreshBeginIndex; index < dishList.Count; index++)
             {
@@ -114,15 +116,42 @@
         }
 
         /// <summary>
+        /// Producible dishes in the order of the rows.
+        /// </summary>
+        private List<BEDish> GetDishesInDisplayOrder()
+        {
+            List<BEDish> dishList = BEDishDataManager.GetAllDishesThatCanBeProduced();
+
+            dishList = BEDishSorter.Sort(dishList);
+
+            if (!showNewDishesFirst)
+            {
+                return dishList;
+            }
+
+            // Split in one pass so that each group keeps the sorted order.
+            List<BEDish> newDishes = new List<BEDish>();
+            List<BEDish> otherDishes = new List<BEDish>();
+            foreach (BEDish dish in dishList)
+            {
+                if (dish != null && dish.isNew)
+                    newDishes.Add(dish);
+                else
+                    otherDishes.Add(dish);
+            }
+
+            newDishes.AddRange(otherDishes);
+            return newDishes;
+        }
+
+        /// <summary>
         /// 料理一覧の初期処理(操作可能後)
         /// </summary>
         private void RefreshDishList()
         {
-            // Updates existing rows in place, pairing row i with sorted dish i and enabling
-            // clicks.
-            List<BEDish> dishList = BEDishDataManager.GetAllDishesThatCanBeProduced();
-
-            dishList = BEDishSorter.Sort(dishList);
+            // Updates existing rows in place, pairing row i with dish i of the display order and
+            // enabling clicks.
+            List<BEDish> dishList = GetDishesInDisplayOrder();
 
             for (int i = 0; i < dishGameObjectList.Count; i++)
             {
